The boss wheel and the lucky wheel spell out every part of their setup by hand. The boss wheel's small and large wheels are two copies of the same assembly, and each lucky-wheel coin or XP prize states its amount twice, once in the asset name and once as the value, along with the same icon and destination as its neighbour. Changing a prize or a wheel means keeping those copies in agreement by eye. We want each of these facts stated once. The wheels that get built, including object names, asset names, weights and amounts, must stay exactly as they are.

The boss wheel is made of two wheels, small and large, and both follow one recipe: an image under the wheel object, a "Rotating" child under that image, a numbered row of slices under the child, and three fields on the wheel object that receive the slices, the child and the image. The present code writes that recipe twice, interleaved. The four objects come first as smallWheel, smallPart, largeWheel and largePart, and a long chain of Set calls further down pairs them with their fields.

The weakness is that nothing ties the halves together. Passing largePart where smallPart belongs compiles without complaint, because both variables come from the same SceneKit.Ui call, and the coin slices would then hang on the wrong wheel. The comment explaining why slices go under "Rotating" also sits above smallPart only, although it holds for both wheels.

The lucky wheel has the same trouble in its prize list. Reward takes a name and an amount as separate arguments, so the 50-coin prize is written as "Wheel_50coins" and again as 50. Both coin prizes repeat the type, coinIcon and the Currency spot, and both XP prizes repeat their type, xpIcon and the Xp spot. Only the weight and the amount really vary from one line to the next within a kind, and they are the hardest things to pick out of it.

For the boss wheel I want a local function, Ring, that builds one wheel completely and hands its three parts to the wheel object before returning. The image and the turning child become its own locals, so a small part can no longer be mixed with a large one. It calls Slice, which is declared after it; C# allows that for local functions. The wheel variable it captures is already assigned by the time either call runs.

Ring takes the three field names in full. I could pass a stem such as "_smallWheel" and append "RotatingPart" and "Img", which shortens the calls, but these strings name serialized fields, and somebody searching for "_smallWheelRotatingPart" should still find it. Returning the parts as a tuple is another option, but the caller would then have to pair them with fields again, which is exactly the step I want to be rid of. Six arguments is a lot, yet they sit in two lines directly under each other and are easy to compare.

For the prizes I keep Reward as the one place that fills the common fields and let it take a unit instead of a name, so the asset name comes from the amount. On top of it, Coins and Xp fix the type, the icon and the destination for each kind. Folding everything into a single function with a switch on the kind would lose the concrete return type that lets the results go straight into the CurrencyFortuneWheelReward and XpFortuneWheelReward arrays. Two one-expression functions keep those arrays typed as they are.

Take the first coin prize. Today the call passes "Wheel_50coins", 3f and 50, and gives an asset of that name with weight 3 and amount 50. With Coins(3f, 50) the name is put together from "Wheel_", 50 and "coins", which is the same string, and the weight and amount match. Suppose someone later raises the 100-coin prize to 150. Today, changing only the amount leaves an asset called "Wheel_100coins" that pays 150; afterwards Coins(2f, 150) yields "Wheel_150coins" without a second thought.

For the boss wheel, the small wheel's call with "Coins" and 4 gives Coins1 to Coins4, and the large wheel's call with "Multiplier" and 3 gives Multiplier1 to Multiplier3, as now. One thing does move: today both images and both "Rotating" children exist before any slice does, whereas Ring finishes the small wheel before it starts the large one. Sibling order is unaffected, since SmallWheel is still created before LargeWheel under the same parent and each set of slices has a parent of its own. The fields are also assigned in a different order, which is probably harmless as long as Set merely stores a value; that is worth a quick check.

The rotation curve belongs to the wheel object as a whole, so it stays outside Ring and is set once after both calls. The comments need attention too. The explanation about the turning child moves onto Ring, where it covers both wheels, and the one above Reward has to say that the name is derived. The note about four coin slices and three multipliers remains true as written, and the counts 4 and 3 now stand right beneath it.

Nothing changes for the rest of the program: BuildRewards is still called with no arguments while the scene is built. A test should pin the outcome rather than the helpers. It would build the scene and check that SmallWheel and LargeWheel each have a "Rotating" child with four and three slices under the expected names, that the matching fields point at those objects, and that the four prizes keep their names, weights and amounts, with coins flying to the Currency spot and XP to the Xp spot.

@@ -59,12 +59,16 @@
             var view = Ui<SGFortuneWheelView>("FortuneWheelView", canvas, typeof(Canvas));
             var t = view.transform;
             var wheel = Ui<MultipliedCurrencyWheelObject>("BossWheel", t);
-            var smallWheel = Ui<Image>("SmallWheel", wheel.transform);
-            // The slices are parented to each wheel's "Rotating" child, not to the wheel image, so
-            // only that child and its slices turn when the wheel spins.
-            var smallPart = SceneKit.Ui("Rotating", smallWheel.transform);
-            var largeWheel = Ui<Image>("LargeWheel", wheel.transform);
-            var largePart = SceneKit.Ui("Rotating", largeWheel.transform);
+            // The small and the large wheel are built alike: an image with a "Rotating" child. The
+            // slices are parented to that child, not to the image, so only the child and its slices
+            // turn when the wheel spins. The last three arguments name the fields that get the parts.
+            void Ring(string name, string slicePrefix, int count, string slicesField, string partField, string imageField)
+            {
+                var image = Ui<Image>(name, wheel.transform);
+                var part = SceneKit.Ui("Rotating", image.transform);
+                var slices = Enumerable.Range(1, count).Select(i => Slice(slicePrefix + i, part)).ToArray();
+                wheel.Set(slicesField, slices).Set(partField, part).Set(imageField, image);
+            }
             // Each slice is an image with a "Value" label on it. It returns the GameObject because
             // the wheel keeps its slices as GameObject arrays.
             GameObject Slice(string name, Transform parent)
@@ -77,11 +81,9 @@
             // (Multiplier1 to Multiplier3). This matches the four currency rewards (10, 20, 30,
             // 50) and the three multipliers (x2, x3, x5) that BuildStages gives the boss wheel
             // asset, so keep both counts in step when changing either.
-            wheel.Set("_currencies", Enumerable.Range(1, 4).Select(i => Slice("Coins" + i, smallPart)).ToArray())
-                .Set("_multipliers", Enumerable.Range(1, 3).Select(i => Slice("Multiplier" + i, largePart)).ToArray())
-                .Set("_smallWheelRotatingPart", smallPart).Set("_largeWheelRotatingPart", largePart)
-                .Set("_smallWheelImg", smallWheel).Set("_largeWheelImg", largeWheel)
-                .Set("_rotationCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
+            Ring("SmallWheel", "Coins", 4, "_currencies", "_smallWheelRotatingPart", "_smallWheelImg");
+            Ring("LargeWheel", "Multiplier", 3, "_multipliers", "_largeWheelRotatingPart", "_largeWheelImg");
+            wheel.Set("_rotationCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 
             // The view's fields are public, so they are assigned directly here rather than through
             // Set.
@@ -107,13 +109,19 @@
             // This is the XP counterpart of coinIcon. XP slices fly this icon from the centre to
             // the XP spot.
             var xpIcon = (RectTransform)SceneKit.Prefab("XpIcon", typeof(RectTransform), typeof(Image)).transform;
-            // Every currency and XP slice is built the same way: a named asset with a weight, an
-            // amount, an icon, and an animation from the centre to the given spot. Smaller prizes
-            // get more weight: 50 coins weigh 3 against 100 coins at 2, and 20 XP weighs 2 against
-            // 50 XP at 1.
-            T Reward<T>(string name, float weight, int amount, RectTransform icon, AnimationSpotsEnum destination) where T : FortuneWheelReward
-                => SceneKit.Asset<T>(name).Set("_weight", weight).Set("_amount", amount).Set("prefabToSpawn", icon)
+            // Every currency and XP slice is built the same way: an asset named "Wheel_" plus the
+            // amount and its unit, e.g. "Wheel_50coins", with a weight, the amount, an icon, and an
+            // animation from the centre to the given spot. Smaller prizes get more weight: 50 coins
+            // weigh 3 against 100 coins at 2, and 20 XP weighs 2 against 50 XP at 1.
+            T Reward<T>(string unit, float weight, int amount, RectTransform icon, AnimationSpotsEnum destination) where T : FortuneWheelReward
+                => SceneKit.Asset<T>("Wheel_" + amount + unit).Set("_weight", weight).Set("_amount", amount).Set("prefabToSpawn", icon)
                     .Set("initialPosition", AnimationSpotsEnum.Center).Set("destination", destination);
+            // Each kind of prize has one icon and one spot, so a slice states only its weight and
+            // its amount.
+            SGCurrencyFortuneWheelReward Coins(float weight, int amount)
+                => Reward<SGCurrencyFortuneWheelReward>("coins", weight, amount, coinIcon, AnimationSpotsEnum.Currency);
+            SGXpFortuneWheelReward Xp(float weight, int amount)
+                => Reward<SGXpFortuneWheelReward>("xp", weight, amount, xpIcon, AnimationSpotsEnum.Xp);
             // The asset is named "Wheel_" plus the id, e.g. "Wheel_knife". The id must match a
             // skin id from BuildGunSkins, or Skin's First throws.
             SGSkinFortuneWheelReward Gun(string id) => SceneKit.Asset<SGSkinFortuneWheelReward>("Wheel_" + id).Set("_skin", Skin(id));
@@ -121,16 +129,8 @@
             // All four guns offered, and tromblon as the first one to be won, are skins created in
             // BuildGunSkins.
             var wheel = SceneKit.Asset<SGShrinkingFortuneWheel>("LuckyWheel")
-                .Set("_currencyRewards", new CurrencyFortuneWheelReward[]
-                {
-                    Reward<SGCurrencyFortuneWheelReward>("Wheel_50coins", 3f, 50, coinIcon, AnimationSpotsEnum.Currency),
-                    Reward<SGCurrencyFortuneWheelReward>("Wheel_100coins", 2f, 100, coinIcon, AnimationSpotsEnum.Currency),
-                })
-                .Set("_xpRewards", new XpFortuneWheelReward[]
-                {
-                    Reward<SGXpFortuneWheelReward>("Wheel_20xp", 2f, 20, xpIcon, AnimationSpotsEnum.Xp),
-                    Reward<SGXpFortuneWheelReward>("Wheel_50xp", 1f, 50, xpIcon, AnimationSpotsEnum.Xp),
-                })
+                .Set("_currencyRewards", new CurrencyFortuneWheelReward[] { Coins(3f, 50), Coins(2f, 100) })
+                .Set("_xpRewards", new XpFortuneWheelReward[] { Xp(2f, 20), Xp(1f, 50) })
                 .Set("_skinRewards", new[] { "shotgun", "crossbow", "knife", "cannon" }.Select(id => (SkinFortuneWheelReward)Gun(id)).ToList())
                 .Set("_firstSkinToBeUnlocked", Gun("tromblon"));
             // 360 is the free-spin interval that the summary gives as 6 hours (6 × 60 minutes).
